The rule for when a bundled Git counts as usable is spelled out twice: once when an unpacked copy is reused, and once right after a fresh unpack. Both places check for the binary, ask it for its version and assemble the same description of the result, so a later change to one can easily miss the other. Please state that rule once and have both paths rely on it, and simplify the nested selection steps and the repeated operating system checks around it. Results, progress texts, failure messages and selection order must stay exactly as they are.

EnsureAsync tries the host Git, then the copy named by the manifest, then falls through to InstallBundledAsync. The second step and the end of the install answer the same question: is there a file at this path, does it report a version, and if so what ManagedGitEnvironment describes it? Today the reuse branch does this with File.Exists in the condition, a nested version check and a four-argument constructor call. The install path does it with a conditional expression, a null test on observed, and the same constructor call again after the manifest is written.

Nothing is wrong with the outcome at present; the two copies agree. The weakness is that they agree only by hand. If the bundled Git ever needs another condition before it is trusted, someone has to remember both places. Missing one would mean either that a fresh unpack is accepted and then rejected on the next run, or that a stale copy is reused although a fresh one would be refused.

I want one private method that takes the Git path and the exec path and returns the finished environment, or null when the binary is absent or gives no version. Returning the environment rather than just the version string is what removes the duplication. With a bare string, both callers would still have to pair it with ManagedGitEnvironmentSource.Bundled and the right paths themselves. The progress text and the failure message stay with the callers, because those really do differ: reuse announces itself and falls through silently when it fails, while install returns a failure naming the path.

The host Git does not belong in that method. Its environment carries HostPath and no exec path, and the branch goes straight from a non-null resolver result to the version check without asking File.Exists. Folding it in would mean a source parameter and an extra file check that could change which host Git is accepted. What I can do is flatten its two nested conditions into one with property patterns, so both selection steps read alike. The short-circuiting keeps the order: the resolver runs once, and no version is requested when it returns null.

The path layout has a smaller version of the same awkwardness. Two long lines each ask OperatingSystem.IsWindows() and nest one Path.Combine inside another. Choosing the pair once is easier to compare with the comment above it. With ManagedRoot at /data/runtime/git on Linux, both forms give /data/runtime/git/bin/git and /data/runtime/git/libexec/git-core. On Windows the same relative pieces follow the root, cmd and git.exe for the binary and mingw64, libexec and git-core for the exec path, so the recorded values do not move.

Take a manifest whose GitPath is /data/runtime/git/bin/git, where the file exists and its version is read as "git version 2.47.1". The present branch reports "Using the bundled Git already unpacked." and returns a Bundled environment with that path, that version and the manifest's ExecPath; the new branch does the same. If that file has been deleted, the present condition is false and control reaches InstallBundledAsync. In the new form the shared check returns null before starting any process, the pattern does not match, and control reaches the same call.

After an unpack, a null result still returns the "did not run after unpacking" failure before the manifest is built, so the comment about the next EnsureAsync unpacking again remains true. The one difference in sequence is that the environment object now exists before the manifest is written instead of after. It is only returned once the write has completed, so a failed or cancelled write still prevents a successful result. Cancellation keeps flowing through the same token.

Callers go through EnsureAsync and RepairAsync, whose signatures do not change, so the setup wizard needs nothing. Tests should pin that a successful unpack and a following reuse yield the same path, version and exec path, since that equality is what the shared check guarantees. A case with a manifest pointing at a missing binary is also worth having, to show that it leads to a fresh unpack, as is one where the unpacked binary does not run and no manifest is left behind.

@@ -54,27 +54,20 @@
     {
         // A host Git that is found but fails --version is not an error; selection falls through to
         // the bundled Git.
-        var hostGit = _hostGitResolver();
-        if (hostGit is not null)
-        {
-            var hostVersion = await ObserveVersionAsync(hostGit, ct).ConfigureAwait(false);
-            if (hostVersion is not null)
-            {
-                progress?.Invoke("Using the host Git at " + hostGit + ".");
-                return ManagedGitResult.Ok(new ManagedGitEnvironment(ManagedGitEnvironmentSource.HostPath, hostGit, hostVersion));
-            }
+        if (_hostGitResolver() is { } hostGit
+            && await ObserveVersionAsync(hostGit, ct).ConfigureAwait(false) is { } hostVersion)
+        {
+            progress?.Invoke("Using the host Git at " + hostGit + ".");
+            return ManagedGitResult.Ok(new ManagedGitEnvironment(ManagedGitEnvironmentSource.HostPath, hostGit, hostVersion));
         }
 
         // Reuse needs both a manifest and a runnable binary at its recorded path. A missing or
         // malformed manifest makes ReadManifest return null, which leads to a fresh unpack.
-        if (ReadManifest() is { } manifest && File.Exists(manifest.GitPath))
-        {
-            var version = await ObserveVersionAsync(manifest.GitPath, ct).ConfigureAwait(false);
-            if (version is not null)
-            {
-                progress?.Invoke("Using the bundled Git already unpacked.");
-                return ManagedGitResult.Ok(new ManagedGitEnvironment(ManagedGitEnvironmentSource.Bundled, manifest.GitPath, version, manifest.ExecPath));
-            }
+        if (ReadManifest() is { } manifest
+            && await ProbeBundledAsync(manifest.GitPath, manifest.ExecPath, ct).ConfigureAwait(false) is { } unpacked)
+        {
+            progress?.Invoke("Using the bundled Git already unpacked.");
+            return ManagedGitResult.Ok(unpacked);
         }
 
         return await InstallBundledAsync(progress, ct).ConfigureAwait(false);
@@ -149,12 +142,12 @@
 
         // The archive layout differs by OS: cmd/git.exe and mingw64/libexec/git-core on Windows,
         // and bin/git and libexec/git-core elsewhere.
-        var gitPath = Path.Combine(ManagedRoot, OperatingSystem.IsWindows() ? Path.Combine("cmd", "git.exe") : Path.Combine("bin", "git"));
-        var execPath = Path.Combine(ManagedRoot, OperatingSystem.IsWindows() ? Path.Combine("mingw64", "libexec", "git-core") : Path.Combine("libexec", "git-core"));
-        var observed = File.Exists(gitPath) ? await ObserveVersionAsync(gitPath, ct).ConfigureAwait(false) : null;
+        var (gitPath, execPath) = OperatingSystem.IsWindows()
+            ? (Path.Combine(ManagedRoot, "cmd", "git.exe"), Path.Combine(ManagedRoot, "mingw64", "libexec", "git-core"))
+            : (Path.Combine(ManagedRoot, "bin", "git"), Path.Combine(ManagedRoot, "libexec", "git-core"));
         // No manifest is written for a Git that does not run, so the next EnsureAsync unpacks
         // again.
-        if (observed is null)
+        if (await ProbeBundledAsync(gitPath, execPath, ct).ConfigureAwait(false) is not { } bundled)
         {
             return ManagedGitResult.Fail("The bundled Git did not run after unpacking: " + gitPath);
         }
@@ -169,7 +162,7 @@
             InstalledAt = DateTimeOffset.UtcNow.ToString("O"),
         };
         await File.WriteAllTextAsync(ManifestPath, JsonSerializer.Serialize(manifest, ManagedGitManifestJsonContext.Default.ManagedGitManifest), ct).ConfigureAwait(false);
-        return ManagedGitResult.Ok(new ManagedGitEnvironment(ManagedGitEnvironmentSource.Bundled, gitPath, observed, execPath));
+        return ManagedGitResult.Ok(bundled);
     }
 
     private ManagedGitManifest? ReadManifest()
@@ -188,6 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Describes the bundled Git at the given paths, or returns null when its binary is missing or
+    /// does not answer --version.
+    /// </summary>
+    private static async Task<ManagedGitEnvironment?> ProbeBundledAsync(string gitPath, string execPath, CancellationToken ct)
+    {
+        if (!File.Exists(gitPath))
+        {
+            return null;
+        }
+
+        var version = await ObserveVersionAsync(gitPath, ct).ConfigureAwait(false);
+        return version is not null
+            ? new ManagedGitEnvironment(ManagedGitEnvironmentSource.Bundled, gitPath, version, execPath)
+            : null;
+    }
+
     private static async Task<string?> ObserveVersionAsync(string gitPath, CancellationToken ct)
     {
         var (exitCode, stdout) = await ContainerEngineDetector.RunCommandAsync(gitPath, "--version", ct).ConfigureAwait(false);
